The file type filter accepts a semicolon-separated list such as "*.doc;*.docx", but a wildcard inside the extension itself does not work. A filter like "*.xls*" or "*.doc?" returns no matching files, so callers must spell out every variant of a format and lose files when one is forgotten. Let an asterisk in the extension stand for any run of characters, including none, and a question mark for exactly one character, ignoring case. Filters without such wildcards, the match-everything forms and the bare "*" must keep giving the results they give today.

MatchExtention splits the filter on semicolons, trims each piece, strips the leading asterisks and compares what is left with FileType through String.Compare, ignoring case. The only wildcard it understands after that stripping is the exact text ".*", which accepts everything. Any other asterisk or question mark that survives is treated as an ordinary character, so it can only equal a file type that literally contains it.

Take "*.xls*" against an item whose FileType is ".xlsx". TrimStart removes only the leading asterisk and leaves ".xls*", and String.Compare finds ".xls*" and ".xlsx" different, so the item is dropped. The same filter drops ".xls" and ".xlsm" as well. Nothing signals that the pattern was not understood; the list simply comes back without those files. The file dialog passes its selected filter string straight to GetFilesOfType, so a filter written that way would show the user an empty list.

I want to keep the present comparison for every pattern that has no wildcard left after trimming. That call follows the current culture and copes with a null FileType, and rewriting it would risk small differences for filters that already work. So the new matching only starts when IndexOfAny finds an asterisk or a question mark in the trimmed pattern; otherwise the very same String.Compare decides. The ".*" test stays ahead of both, which matters because a translated ".*" would require a dot and would stop accepting items with no extension.

For the wildcard case I translate the pattern into an anchored regular expression. Regex.Escape first makes the dot and any other special character literal, then the escaped asterisk becomes "any run" and the escaped question mark becomes "any one character". A hand-written matcher with backtracking would do the job too, but it is more code to get wrong for such short strings. A plain StartsWith test would cover "*.xls*" but neither "*.doc?" nor "*.d*x". The static Regex.IsMatch keeps recently used expressions in its own cache, so checking a list item by item does not need a prepared object passed around.

With the new lines "*.xls*" becomes "^\.xls.*$" and accepts ".xls", ".xlsx" and ".XLSM", while ".docx" still fails. "*.doc?" becomes "^\.doc.$", which accepts ".docx" and ".docm" but not ".doc", because the question mark asks for exactly one character. Some file dialogs let a trailing question mark match nothing; I prefer the strict reading, since the asterisk already covers the looser wish and "*.doc;*.doc?" remains available.

A null FileType needs care, because Regex.IsMatch throws on a null input where String.Compare merely reports a difference. I return false for it before building the expression, so an item without a known type is rejected by a wildcard pattern just as it is by a plain one. A bare "*" still trims to an empty string, contains no wildcard and therefore keeps matching only items without an extension. That is a surprising rule, but it is documented behaviour and changing it is a separate decision.

Only the extension takes part in the match. A pattern such as "Plan*.docx" is still compared with the file type alone and still matches nothing, since the type begins with a dot and the pattern does not. Matching on file names would be a different feature. For case I use RegexOptions.IgnoreCase without the invariant option, so wildcard patterns follow the current culture as the plain comparison does. The comments that say the type must equal a pattern need rewording, and the description of GetFilesOfType should mention the wildcards.

Tests should pin the new results for "*.xls*" and "*.doc?", including the ".doc" that the latter rejects, and a mixed list such as "*.pdf; *.XLS*" to cover trimming and case. They should also hold the old ones in place: "*.docx" must not accept ".doc", "*.*" must accept an item without an extension, a bare "*" must accept only such items, and a null FileType must fail a wildcard pattern without an exception.

@@ -4,10 +4,11 @@
  * passes the node to SetValues. Setting ows_EncodedAbsUrl also refreshes the parent URL and the
  * cached extension that FileType returns. IsFileType screens raw rows for non-folder content, and
  * GetFilesOfType filters built items by matching that extension against a semicolon-separated
- * pattern list.
+ * pattern list, in which the extension part may itself contain the wildcards * and ?.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.IO;
 
@@ -38,6 +39,12 @@
         private String m_strSiteUrl;
         private String m_strExt;
         private SPList m_parent;
+
+        /// <summary>
+        /// Characters that turn an extension in a filter into a wildcard pattern: * stands for any
+        /// run of characters, including none, and ? for exactly one character.
+        /// </summary>
+        private static readonly Char[] WildcardChars = { '*', '?' };
 
         #endregion
         #region Core
@@ -137,7 +144,8 @@
         public static List<SPListItem> GetFilesOfType(String extensionFilter, List<SPListItem> allItems)
         {
             // A null list gives null, not an empty list; a null or empty filter returns every
-            // item.
+            // item. The extension in a pattern may hold wildcards, as in "*.xls*" or "*.doc?"; the
+            // file name itself is never matched.
             if (allItems == null) return null;
             return allItems.FindAll(item => item.MatchExtention(extensionFilter));
         }
@@ -156,18 +164,33 @@
         private bool MatchExtention(String extensionFilter)
         {
             if (String.IsNullOrEmpty(extensionFilter)) return true;
-            // The filter may list several patterns, as in "*.doc;*.docx"; the item's type must
-            // equal one of them. Besides a null or empty filter, only "*.*" or ".*" means match
-            // everything.
+            // The filter may list several patterns, as in "*.doc;*.xls*"; the item's type must
+            // match one of them. Besides a null or empty filter, only "*.*" or ".*" means match
+            // everything, items without an extension included.
             foreach (String pattern in extensionFilter.Split(';'))
             {
                 // Example: " *.DOCX" trims to ".DOCX" and matches a FileType of ".docx", since the
                 // comparison ignores case; a bare "*" becomes empty and matches only items without
                 // an extension.
                 String extension = pattern.Trim().TrimStart('*');
-                if (extension == ".*" || String.Compare(extension, FileType, true) == 0) return true;
+                if (extension == ".*" || MatchExtensionPattern(extension)) return true;
             }
             return false;
+        }
+
+        private bool MatchExtensionPattern(String extensionPattern)
+        {
+            // Without a wildcard the type must equal the pattern, apart from case.
+            if (extensionPattern.IndexOfAny(WildcardChars) < 0)
+                return String.Compare(extensionPattern, FileType, true) == 0;
+
+            // An item without a known type matches no wildcard pattern.
+            if (FileType == null) return false;
+
+            // Example: ".xls*" becomes "^\.xls.*$" and matches ".xls" and ".xlsx"; ".doc?" becomes
+            // "^\.doc.$" and matches ".docx" but not ".doc".
+            String expression = Regex.Escape(extensionPattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return Regex.IsMatch(FileType, "^" + expression + "$", RegexOptions.IgnoreCase);
         }
 
         #endregion
